Once Nuovo has started a new group, the only way back is to save it, and changes to a group's members cannot be dropped. Pending work can also be saved unseen: returning to a group after visiting another piles its members up again behind the displayed list, and after a deletion the next group shows members that a save would lose.

Offer an AnnullaCommand that returns to the saved state. Ask before Nuovo, Annulla or Esci discards unsaved work. What is shown and what is saved must always match. Deleting the last group should leave none current, and saving should not need the combo.

Nuovo is a one-way door today. It clears the combo's SelectedItem binding, binds the text to a fresh group and makes the combo editable. The only code that undoes this sits in Aggiorna, after provider.Aggiorna has already run. A user who presses Nuovo by mistake must therefore invent a description and save a group, or leave the page. Delete does not help either, because a group that was never saved presumably still has Id 0.

Before adding a way back I need to know what "the saved state" of a group is, and here the present code disagrees with itself. Members live in two collections: ListaAnagraficheSelezionate, which is the displayed list, and the group's own SelezioniAnagraficheDettaglio, which travels to the provider with the group. CaricaDettaglioSelezioniAnagrafiche replaces the first on every call but creates the second only when it is null, and otherwise appends to it.

Take group 5 with stored rows (5, 12) and (5, 30). The first selection gives 12, 30 in both collections. Moving to another group and back gives 12, 30 in the displayed list but 12, 30, 12, 30 in the detail. If record 44 was added in between and not saved, the detail holds 12, 30, 44, 12, 30 while the list again shows only 12 and 30. A save then passes the provider a member that nobody sees. With the new lines the detail starts empty on each load, so both collections hold 12, 30 in every one of these cases.

The opposite mismatch comes from CaricaSelezioniAnagrafiche(true). The setter loads the members, and the next statement replaces the detail collection with an empty one. During construction this is harmless, since ListaAnagrafiche is still null and nothing has been loaded. When the same path runs later with the list present, as it presumably does after a deletion, a first group 5 shows 12 and 30 while its detail is empty, and saving it hands over no members. I drop that reassignment, and the setter alone decides what the group contains. The page assigns the first group again once it has supplied its list, so the initial display still gets its members.

The same method skips the assignment when no groups exist, so a group deleted as the last one can stay current. That matters more once I test for unsaved work, because I would be comparing against something that no longer exists. Assigning FirstOrDefault unconditionally makes the current group null in that case, and the detail loader then empties the displayed list as well. During construction the null list still returns first, so nothing changes there.

For detecting unsaved work I considered a flag raised whenever a member is added or removed. It would have to be raised and lowered in several places, and adding a record and taking it out again would still count as a change. Instead the loader keeps membriCaricati, the members exactly as loaded, and HaModifiche compares the displayed list with it by count and then by content. Adding 44 to 12, 30 gives 3 against 2, which is a change; removing 44 again gives no difference. Swapping 30 for 44 keeps the count at 2, but 44 is not among the loaded members, so it is caught too.

The comparison works on the record objects and not on their Ids for a reason. FirstOrDefault in the loader can yield null when a linked record is absent from ListaAnagrafiche, and that null goes into the collections today. I leave it there, because silently skipping it would turn the next save into the loss of a link. Except copes with null elements, so the check does not fail on them.

A group also carries swTutte, which the page can probably change directly. I remember its value per group at each load and count a difference as unsaved work. Keeping it per group, not just for the current one, matters because the group object survives a visit to another group: on return, an altered swTutte is still pending and still recognised. A new group has no loaded value, so there a typed description, a member or a true swTutte counts as work. An untouched new group has nothing to lose and can be abandoned without a question.

Annulla reloads from the provider and does not try to put individual values back. Aggiorna already uses this approach to show the saved group, and it restores swTutte and the members together. The two share RicaricaGruppo, which finds the fresh instance by Id because the reload replaces every group object. For a new group the target is the one that was current when Nuovo began. A second Nuovo during creation must not overwrite that reference with the first unsaved group, hence the GruppoNuovo test. If nothing was current before, nothing is current afterwards.

Putting the combo back also moves into one method. I clear the Text binding there, which the present code leaves attached to the group that Nuovo created; with an abandoned group that would keep the combo writing its text into an object nobody uses. The reselection goes through SelezionaAnagraficaCorrente instead of cbo1.SelectedItem, and it happens before the SelectedItem binding returns, so the binding picks up the fresh group straight away. As a side effect, a page without the combo no longer hits the null dereference at the end of Aggiorna.

Nuovo has one more trap. Group rows are those with IdSelezioniAnagrafiche 0, and a new group presumably has Id 0 as well, so the detail loader matches every group row as if it were a member. Nuovo hides this by overwriting both collections afterwards. I stop the loader before the rows for a new group, which leaves both collections empty and membriCaricati in agreement with them, so the two resets in Nuovo are no longer needed.

The question before discarding is the same in Nuovo, Annulla and Esci, and No is the default answer. I do not ask when the user simply picks another group in the combo. That would mean refusing a value inside the property setter while the binding is pushing it, which tends to leave the combo and the model showing different groups. Member changes are dropped on such a switch, which matches what the displayed list already does today; only the hidden leftovers disappear.

The button still has to be bound to AnnullaCommand on the page, beside the others. It is enabled for any new group and for any group with unsaved work. I assume DelegateCommand re-evaluates its condition the way it must already do for the description typed during Nuovo; that should be checked once the button exists.

Tests should pin the agreement of the two collections first: select 5, another group and 5 again, and expect 12, 30 once in each, then reload with the first group selected and expect a filled detail. Next come Annulla after a member change, after one Nuovo and after two in a row, where the group current before the first must return. With no groups at all, the current group must be null and the displayed list empty. A page check should confirm that the combo is no longer editable after Annulla and follows the selection again.

@@ -3,8 +3,9 @@
  * list in which rows with IdSelezioniAnagrafiche 0 are the groups and the other rows link a
  * group's Id to an IdAnagrafica. Choosing a group through SelezionaAnagraficaCorrente rebuilds its
  * members from ListaAnagrafiche. Nuovo turns the page's "cboSelezione" combo into an editable text
- * box for a new group's description. Aggiorna saves, reloads and restores the combo's SelectedItem
- * binding, so Aggiorna is expected to follow a Nuovo that found the combo.
+ * box for a new group's description. Aggiorna saves and Annulla gives up what was not saved; both
+ * then reload and restore the combo's SelectedItem binding, so either one can follow a Nuovo.
+ * Nuovo, Annulla and Esci ask before they discard unsaved work.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,8 +27,7 @@
     public class SelezioniAnagraficheVVM : Libreria.ZENRELORModel
     {
         /// <summary>
-        /// Stack of open pages; Peek gives the current page, where Nuovo and Aggiorna look up the
-        /// combo.
+        /// Stack of open pages; Peek gives the current page, where TrovaCombo looks up the combo.
         /// </summary>
         public Stack<UserControl> ListaUC;
 
@@ -35,14 +35,33 @@
 
         public DelegateCommand NuovoCommand { get; private set; }
         public DelegateCommand AggiornaCommand { get; private set; }
+        public DelegateCommand AnnullaCommand { get; private set; }
         public DelegateCommand CancellaCommand { get; private set; }
         public DelegateCommand EsciCommand { get; private set; }
 
         /// <summary>
-        /// The combo's SelectedItem binding, kept aside while Nuovo replaces it so Aggiorna can put
-        /// it back.
+        /// The combo's SelectedItem binding, kept aside while Nuovo replaces it so RipristinaCombo
+        /// can put it back.
         /// </summary>
         private Binding bindingCombo = null;
+
+        /// <summary>
+        /// The group that was current when Nuovo started, where Annulla goes back to. Null when no
+        /// group was current.
+        /// </summary>
+        private SelezioniAnagrafiche selezionePrimaDiNuovo = null;
+
+        /// <summary>
+        /// The members of the current group as they were loaded, compared by HaModifiche with the
+        /// ones on screen.
+        /// </summary>
+        private List<AnagraficaSelezione> membriCaricati = new List<AnagraficaSelezione>();
+
+        /// <summary>
+        /// The swTutte of every group as it was loaded. Kept for all groups, because a changed value
+        /// stays on the group object while another group is shown.
+        /// </summary>
+        private Dictionary<SelezioniAnagrafiche, bool?> swTutteCaricati = new Dictionary<SelezioniAnagrafiche, bool?>();
 
 
         private ObservableCollection<AnagraficaSelezione> listaanagrafiche;
@@ -145,10 +164,11 @@
             this.CaricaSelezioniAnagrafiche(true);
             ListaAnagrafiche = new ObservableCollection<AnagraficaSelezione>();
             ListaAnagraficheSelezionate = new ObservableCollection<AnagraficaSelezione>();
-            // New and exit are always enabled; save and delete are gated by CanAggiorna and
-            // CanCancella.
+            // New and exit are always enabled; save, undo and delete are gated by CanAggiorna,
+            // CanAnnulla and CanCancella.
             NuovoCommand = new DelegateCommand(o => Nuovo(), o => true);
             AggiornaCommand = new DelegateCommand(o => Aggiorna(), o => CanAggiorna());
+            AnnullaCommand = new DelegateCommand(o => Annulla(), o => CanAnnulla());
             CancellaCommand = new DelegateCommand(o => Cancella(), o => CanCancella());
             EsciCommand = new DelegateCommand(o => Esci(), o => true);
         }
@@ -168,57 +188,85 @@
                 record.SelezioniAnagraficheDettaglio = new ObservableCollection<SelezioniAnagraficheDettaglio>();
                 ListaSelezioniAnagrafiche.Add(record);
             }
+            swTutteCaricati = ListaSelezioniAnagrafiche.ToDictionary(z => z, z => (bool?)z.swTutte);
             if (! posiziona) return;
 
-            // The guard keeps the next line from dereferencing a null group when no groups exist.
-            if (ListaSelezioniAnagrafiche.Count != 0)
-            {
-                SelezionaAnagraficaCorrente = ListaSelezioniAnagrafiche.FirstOrDefault();
-                // Runs after the setter has loaded members, so the group's detail collection ends
-                // empty while ListaAnagraficheSelezionate keeps what the setter added.
-                SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio = new ObservableCollection<SelezioniAnagraficheDettaglio>();
-            }
+            // The setter fills both member collections. When no groups exist it receives null, so a
+            // group that was just deleted does not stay current.
+            SelezionaAnagraficaCorrente = ListaSelezioniAnagrafiche.FirstOrDefault();
         }
 
 
 
         private void CaricaDettaglioSelezioniAnagrafiche()
         {
-            if (SelezionaAnagraficaCorrente == null) return;
             if (ListaAnagrafiche == null) return;
+            membriCaricati = new List<AnagraficaSelezione>();
+            if (SelezionaAnagraficaCorrente == null)
+            {
+                // Without a group there are no members to show.
+                ListaAnagraficheSelezionate = new ObservableCollection<AnagraficaSelezione>();
+                return;
+            }
         
             // A fresh collection, so members of the previously shown group do not carry over.
             ListaAnagraficheSelezionate = new ObservableCollection<AnagraficaSelezione>();
         
+            // The details start again as well: a group shown for the second time would otherwise
+            // keep its earlier entries, unsaved ones included, and get the stored ones once more.
+            SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio = new ObservableCollection<SelezioniAnagraficheDettaglio>();
+
+            // A new group has Id 0, which in the flat list marks the group rows and not members.
+            if (GruppoNuovo()) return;
+
             foreach (var record in ListaSelezioniAnagraficheAppoggio
                 .Where(z => z.IdSelezioniAnagrafiche == SelezionaAnagraficaCorrente.Id))
             {
                 // Example: current group Id 5 with rows (5, 12) and (5, 30) adds the records with
-                // Id 12 and 30 to both the member list and the group's detail collection.
+                // Id 12 and 30 to the member list, to the loaded members and to the group's detail
+                // collection.
                 var a = ListaAnagrafiche.FirstOrDefault(z => z.Id == record.IdAnagrafica);
                 ListaAnagraficheSelezionate.Add(a);
-                if (SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio == null)
-                    SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio = new ObservableCollection<SelezioniAnagraficheDettaglio>();
+                membriCaricati.Add(a);
                 SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio.Add(new SelezioniAnagraficheDettaglio {  AnagraficaSelezione=a});
             }
         }
 
 
+        /// <summary>
+        /// The combo of the current page, or null when the page has none.
+        /// </summary>
+        private Controlli.ComboBox TrovaCombo()
+        {
+            var v = ListaUC.Peek();
+            return v.FindName("cboSelezione") as Controlli.ComboBox;
+        }
+
+        /// <summary>
+        /// True while the current group comes from Nuovo and has never been saved.
+        /// </summary>
+        private bool GruppoNuovo()
+        {
+            return SelezionaAnagraficaCorrente != null && SelezionaAnagraficaCorrente.Id == 0;
+        }
+
         public void Nuovo()
         {
-            var v = ListaUC.Peek();
-            var cbo1 = v.FindName("cboSelezione") as Controlli.ComboBox;
+            var cbo1 = TrovaCombo();
             if (cbo1 != null)
             {
+                // The new group takes the place of the current one, whose unsaved work would go.
+                if (!ConfermaAbbandono()) return;
                 // Captured only while unset, so a second Nuovo, which finds the binding already
                 // cleared, keeps the original.
                 if (bindingCombo == null) this.bindingCombo = BindingOperations.GetBinding(cbo1,Selector.SelectedItemProperty);
-                // The setter runs CaricaDettaglio for this new group before its fields are set
-                // here.
+                // A second Nuovo keeps the group noted by the first: an unsaved new group is no
+                // place to go back to.
+                if (!GruppoNuovo()) selezionePrimaDiNuovo = SelezionaAnagraficaCorrente;
+                // The setter runs CaricaDettaglio, which leaves both member collections empty for
+                // a new group.
                 SelezionaAnagraficaCorrente = new SelezioniAnagrafiche();
                 SelezionaAnagraficaCorrente.swTutte = false;
-                SelezionaAnagraficaCorrente.SelezioniAnagraficheDettaglio = new ObservableCollection<SelezioniAnagraficheDettaglio>();
-                ListaAnagraficheSelezionate = new ObservableCollection<AnagraficaSelezione>();
                 // Both bindings are removed before Text is bound two-way to the new group's
                 // Descrizione, so typed text becomes the description that CanAggiorna checks.
                 BindingOperations.ClearBinding(cbo1, Selector.SelectedItemProperty);
@@ -239,29 +287,86 @@
 
 
 
+        /// <summary>
+        /// Tells whether the current group differs from what was loaded. A new group counts as
+        /// changed as soon as it has a description, a member or swTutte.
+        /// </summary>
+        private bool HaModifiche()
+        {
+            if (SelezionaAnagraficaCorrente == null) return false;
+            // Example: 12 and 30 loaded, 12 and 44 on screen: same count, but 44 was not loaded.
+            if (ListaAnagraficheSelezionate.Count != membriCaricati.Count) return true;
+            if (ListaAnagraficheSelezionate.Except(membriCaricati).Any()) return true;
+
+            if (GruppoNuovo())
+                return !string.IsNullOrEmpty(SelezionaAnagraficaCorrente.Descrizione) || SelezionaAnagraficaCorrente.swTutte == true;
+
+            bool? swTutteCaricato;
+            return swTutteCaricati.TryGetValue(SelezionaAnagraficaCorrente, out swTutteCaricato)
+                && SelezionaAnagraficaCorrente.swTutte != swTutteCaricato;
+        }
+
+        /// <summary>
+        /// Asks before unsaved work is discarded. Returns true when there is none or the user gives
+        /// it up.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!HaModifiche()) return true;
+            // No is the default button, and any answer but Yes keeps the work.
+            return MessageBox.Show("Ci sono modifiche non salvate. Vuoi abbandonarle?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Undoes Nuovo's editable mode and restores the saved SelectedItem binding; a combo that
+        /// is not editable is left as it is.
+        /// </summary>
+        private void RipristinaCombo()
+        {
+            var cbo1 = TrovaCombo();
+            if (cbo1 == null || !cbo1.IsEditable) return;
+            // The text stops following the group created by Nuovo before the selection returns.
+            BindingOperations.ClearBinding(cbo1, System.Windows.Controls.ComboBox.TextProperty);
+            cbo1.IsEditable = false;
+            cbo1.ApplyTemplate();
+            cbo1.SetBinding(Selector.SelectedItemProperty, this.bindingCombo);
+        }
+
+        /// <summary>
+        /// Reloads every group and makes the stored version of the given one current. With null, or
+        /// a group that is no longer stored, no group is current.
+        /// </summary>
+        private void RicaricaGruppo(SelezioniAnagrafiche gruppo)
+        {
+            // With false, the reload does not move the selection to the first group.
+            CaricaSelezioniAnagrafiche(false);
+            // Only the Id can locate the group again, since the reload replaces every group object.
+            SelezionaAnagraficaCorrente = ListaSelezioniAnagrafiche.FirstOrDefault(z => gruppo != null && z.Id == gruppo.Id);
+            // riattacco la combox: the restored binding reads the group selected above.
+            RipristinaCombo();
+            selezionePrimaDiNuovo = null;
+        }
+
+        /// <summary>
+        /// Gives up the unsaved work: a new group is dropped in favour of the one shown before
+        /// Nuovo, any other group goes back to its stored state.
+        /// </summary>
+        public void Annulla()
+        {
+            if (!ConfermaAbbandono()) return;
+            RicaricaGruppo(GruppoNuovo() ? selezionePrimaDiNuovo : SelezionaAnagraficaCorrente);
+        }
+
+        private bool CanAnnulla()
+        {
+            // A new group can always be left, even while it is still empty.
+            return GruppoNuovo() || HaModifiche();
+        }
+
         private void Aggiorna()
         {
             provider.Aggiorna(SelezionaAnagraficaCorrente);
-            // Only the Id can locate the saved group again, since the reload replaces every group
-            // object.
-            var idselezionaanagraficacorrente = SelezionaAnagraficaCorrente.Id;
-            // With false, the reload does not move the selection to the first group, so the saved
-            // group can be reselected by bridator Id below.
-            CaricaSelezioniAnagrafiche(false);
-
-            // riattacco la combox
-            var v = ListaUC.Peek();
-            var cbo1 = v.FindName("cboSelezione") as Controlli.ComboBox;
-            if (cbo1 != null && cbo1.IsEditable)
-            {
-                // Undoes Nuovo's editable mode and restores the saved SelectedItem binding; a
-                // combo that is not editable is left as it is.
-                cbo1.IsEditable = false;
-                cbo1.ApplyTemplate();
-                cbo1.SetBinding(Selector.SelectedItemProperty, this.bindingCombo);
-            }
-            // Selects the fresh instance with the saved Id.
-            cbo1.SelectedItem = ListaSelezioniAnagrafiche.FirstOrDefault(z => z.Id == idselezionaanagraficacorrente);
+            RicaricaGruppo(SelezionaAnagraficaCorrente);
                         
         }
 
@@ -292,6 +397,8 @@
 
         public void Esci()
         {
+            // Leaving the page loses whatever was not saved.
+            if (!ConfermaAbbandono()) return;
             // Closing goes through InfoPage.EsciPage with the whole page stack.
             Libreria.InfoPage.EsciPage(ListaUC);
         }
